Searching certificates in every status means sending four separate status flags as true, and forgetting one silently narrows or breaks the search. Accept one optional SitTodos field that asks for all statuses at once. Requests that do not send it must behave as today.

The search model carries four independent nullable flags: SitNaoTransmitidos, SitTransmitidos, SitRetornoOk and SitRetornoErro. Nothing ties them together, so "any status" can only be expressed by setting all four. The module that runs the search casts the first two straight to bool and tests the other two against null, so a caller who leaves out one of the first two gets an exception from the cast rather than a wider search. The Situacao list is no way around this, because JsonIgnore keeps it out of JSON and the module assigns it itself.

I want the shortcut to live in the model, so that the module keeps reading the same four properties. Setting the flags from inside a SitTodos setter is the obvious alternative, but it depends on the order in which members arrive: a SitTransmitidos of false bound after SitTodos would undo it. Resolving it in the getters avoids that. Each flag keeps what was sent in a private field and always reads as true while SitTodos is true.

With a body holding only SitTodos as true, the present model has no such member, all four flags stay null, and the cast of SitNaoTransmitidos throws InvalidOperationException. With the new getters all four read true. With SitNaoTransmitidos true, SitTransmitidos false and nothing else, both versions give true, false, null and null. I compare SitTodos with true, so null and false both mean "not asked for" and never force a flag to false; a null flag stays null, which the module's null tests rely on.

When SitTodos is true it wins over an explicit false, and the property comment should say so. Serializing the model also gains a SitTodos member, and the header comment needs to mention it. Tests should pin both binding orders, the null and false cases, and the override. The module probably treats four true flags as the full status list, but that still has to be checked.

@@ -3,8 +3,8 @@
  * to an Empresa of 0–999999 and, in the parameter models, a Revenda of 0–99. DataAnnotations
  * attributes carry the rules: Range caps numbers by digit count and rejects negatives, MaxLength
  * caps text, and RegularExpression limits Tipo to one digit. The search model exposes four
- * nullable status flags next to a Situacao list that Newtonsoft.Json skips, so only the flags
- * travel in JSON.
+ * nullable status flags, plus SitTodos to ask for all of them at once, next to a Situacao list
+ * that Newtonsoft.Json skips, so only the flags travel in JSON.
  */
 using MelveLin.DTO.Models.Geral;
 using Newtonsoft.Json;
@@ -43,11 +43,22 @@
         /// </summary>
         [JsonIgnore]
         public List<int> Situacao { get; set; }
-        public bool? SitNaoTransmitidos { get; set; }
-        public bool? SitTransmitidos { get; set; }
 
-        public bool? SitRetornoOk { get; set; }
-        public bool? SitRetornoErro { get; set; }
+        private bool? sitNaoTransmitidos;
+        private bool? sitTransmitidos;
+        private bool? sitRetornoOk;
+        private bool? sitRetornoErro;
+
+        /// <summary>
+        /// Optional shortcut for every status: when true, the four flags below read as true whatever
+        /// was sent for them; null or false leaves each flag with its own value.
+        /// </summary>
+        public bool? SitTodos { get; set; }
+        public bool? SitNaoTransmitidos { get => SitTodos == true ? true : sitNaoTransmitidos; set => sitNaoTransmitidos = value; }
+        public bool? SitTransmitidos { get => SitTodos == true ? true : sitTransmitidos; set => sitTransmitidos = value; }
+
+        public bool? SitRetornoOk { get => SitTodos == true ? true : sitRetornoOk; set => sitRetornoOk = value; }
+        public bool? SitRetornoErro { get => SitTodos == true ? true : sitRetornoErro; set => sitRetornoErro = value; }
 
         /// <summary>
         /// RegularExpressionAttribute must match the value's whole text, so the int, converted to a
